FirstValidAfter carries a valid value back over every invalid row before it, however long the gap. One late reading can therefore fill thousands of earlier rows with a value that has little to do with them. We want whoever sets up the method to be able to cap how many rows directly before a valid value receive it, with rows farther away staying invalid. A capped version needs its own name, also as its display name, and a cap below one should be refused. The method as registered today must keep its name, texts and results.

The method holds back invalid rows by counting them, and when a valid row arrives it writes that row's value once for each held row. The count is never compared with anything but zero, so the distance a value travels backwards is bounded only by the length of the gap. For a short dropout that is what one wants. For a long one it turns an absence of data into a solid block of one repeated value, and nothing in the result column tells the two cases apart.

What I need is a number that belongs to the method instance: the most rows directly before a valid row that may take its value. The rows nearest the valid one are the sensible ones to fill, since the argument for borrowing a value weakens with distance. The alternative is to leave a too-long gap wholly invalid, but then a gap one row over the cap loses every fill, which is a harsh jump for a small difference. I choose the partial fill.

I considered making the cap a second argument of the expression, so that a user could type it. That changes the signature the constructor declares, and the value would arrive as a column and need its own rules for invalid or varying entries. A fixed cap per instance avoids all of that and fits how the program already works: the data service factory creates one instance per data type, so a capped variant is one more registration. The user-typed form can still come later if it is wanted.

A variant cannot sensibly share the name "FirstValidAfter", because the conversion that replaces null values with the next value builds its expression from exactly that name, and two methods taking the same argument would probably collide in the registry. So the new constructor takes the name along with the result type and the cap. The existing one-argument constructor stays and forwards the present name with no cap, which means every current registration compiles and behaves as before.

I represent "no cap" as null rather than as a huge number. It reads honestly, and it has a practical benefit: in C#, comparing an int with a null int? using greater-than yields false, so the loop that skips distant rows simply never runs for today's instances. It also makes the field's default value mean uncapped, so if the base constructor happens to read an overridden property before the field is assigned, the existing method still returns its resource text. A cap of zero or less would make the method fill nothing, which is surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

The writing order matters, because the builder is appended to in row order. Held rows that exceed the cap are the earliest ones in the gap, so they have to be written first, as invalid, and the filled ones follow. Counting the pending number down to the cap in one loop and letting the existing loop take it from there to zero gives that order without a second counter or any buffering of rows.

Take the input invalid, invalid, 5, invalid, 7. Today the output is 5, 5, 5, 7, 7, and an instance without a cap still gives that, since the skipping loop is never entered. With a cap of 1, two rows are held when 5 arrives; one is written as invalid, the other becomes 5, and the single row before 7 becomes 7. The output is invalid, 5, 5, 7, 7, still five rows long.

The display name needs attention too. It comes from a resource today, so a capped variant would appear under the same label as the plain method and the two would be indistinguishable. When a cap is set I return Name instead, which is also what the query operator name already uses. The description resource would still be shared; I expect its text is general enough for both, but that should be checked when a capped variant is actually registered. The comment at the top also claims that each invalid row gets the next valid value, so it has to mention the cap.

Tests should pin the uncapped result for the example above, and the capped result for gaps one shorter than, equal to and one longer than the cap, since an off-by-one would show there. A column with two gaps checks that the count restarts after each valid row. Invalid rows at the end should remain invalid with or without a cap. Finally, caps of 0 and -1 should throw, and the display name should be the resource text without a cap and the given name with one.

@@ -1,5 +1,7 @@
 /*
- * Fills gaps in a column by giving each invalid row the next valid value that follows it.
+ * Fills gaps in a column by giving each invalid row the next valid value that follows it. A method
+ * created with a fill limit does so only for the rows closest to that value; the earlier rows of a
+ * longer gap stay invalid.
  * CalculateColumnCore reads the first argument row by row through a temporary cursor and appends
  * to the column builder in row order. Invalid rows are only counted until a valid row arrives, and
  * any still pending at the end are written as invalid.
@@ -11,6 +13,7 @@
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Internal.Utilities;
+using System;
 using System.Collections.Generic;
 namespace Elteno.Dxp.Data.Methods.ConversionMethods {
     /// <summary>
@@ -18,8 +21,29 @@
     /// </summary>
     /// <typeparam name="T">The value type of the columns for which the method should apply.</typeparam>
     internal sealed class FirstValidAfter<T> : ColumnMethod<T> {
+        /// <summary>
+        /// The largest number of invalid rows directly before a valid row that receive its value,
+        /// or null if gaps of any length are filled completely.
+        /// </summary>
+        private readonly int? maxFilledRows;
+        /// <summary>
+        /// Creates the method that fills gaps of any length.
+        /// </summary>
         /// <param name="resultType">The result type of the method.</param>
-        public FirstValidAfter(Elteno.Dxp.Data.DataType resultType) : base("FirstValidAfter", "Elteno", resultType, false, new ImmutableList<CalculationType>(CalculationType.CreateColumnTypeInternal(resultType))) {
+        public FirstValidAfter(Elteno.Dxp.Data.DataType resultType) : this("FirstValidAfter", resultType, null) {
+        }
+        /// <summary>
+        /// Creates a variant of the method that limits how far back a valid value is carried.
+        /// </summary>
+        /// <param name="name">The name of the method. A limited variant needs a name of its own.</param>
+        /// <param name="resultType">The result type of the method.</param>
+        /// <param name="maxFilledRows">The largest number of rows to fill before each valid row,
+        /// at least 1, or null for no limit.</param>
+        public FirstValidAfter(string name, Elteno.Dxp.Data.DataType resultType, int? maxFilledRows) : base(name, "Elteno", resultType, false, new ImmutableList<CalculationType>(CalculationType.CreateColumnTypeInternal(resultType))) {
+            if (maxFilledRows < 1) {
+                throw new ArgumentOutOfRangeException("maxFilledRows");
+            }
+            this.maxFilledRows = maxFilledRows;
         }
         public override string Description {
             get {
@@ -32,7 +56,13 @@
             }
         }
         public override string DisplayName {
-            get { return Resources.FirstValidAfter_DisplayName; }
+            get {
+                // A limited variant shows its own name, so that it can be told from the plain method.
+                if (maxFilledRows.HasValue) {
+                    return Name;
+                }
+                return Resources.FirstValidAfter_DisplayName;
+            }
         }
         internal override string QueryOperatorName {
             get { return Name; }
@@ -55,9 +85,15 @@
                 while (cursor.MoveNext()) {
                     if (argCursor.IsCurrentValueValid) {
                         T currentValue = argCursor.CurrentValue;
-                        // Writes the held rows before the current one, which keeps output in row
-                        // order. For input [invalid, invalid, 5, invalid, 7] the output is 5, 5,
-                        // 5, 7, 7.
+                        // Held rows beyond the limit are the earliest ones of the gap, so they are
+                        // written first and stay invalid. Without a limit the comparison with null
+                        // is false and no row is skipped.
+                        for (; invalidItems > maxFilledRows; invalidItems--) {
+                            columnBuilder.AddInvalidItem();
+                        }
+                        // Writes the remaining held rows before the current one, which keeps output
+                        // in row order. For input [invalid, invalid, 5, invalid, 7] the output is
+                        // 5, 5, 5, 7, 7 without a limit and invalid, 5, 5, 7, 7 with a limit of 1.
                         for (; invalidItems > 0; invalidItems--) {
                             columnBuilder.AddItem(currentValue);
                         }
